Showing a page of level tiles loads every icon on it in one go, so a page with many or heavy icons can hold up the frame in which the player swipes to it. Spread that work so a slow page fills in over several frames, while a cheap one still appears complete at once. Hiding a page must abandon icons not yet loaded, and asking again for a page already showing must carry on, not start over. One failing icon should not cost later tiles theirs. Other code should be able to tell when a visible page has finished filling.

WillPageVisible sets pageVisible and then walks the whole menuItemList, calling bundleRef.LoadAsset for each tile's iconName and handing the result to SetImageSprite. Nothing in that loop lets go of the main thread, so the cost of showing a page is the sum of all its icon loads, paid inside a single call. That call probably happens while the player is swiping between pages, which is when a long frame is most noticeable.

The cause is the shape of the loop and not any single load. Take a page of twelve tiles whose icons cost about 3 ms each. Today the call takes about 36 ms, which is more than two frames at 60 frames per second. If the icons cost 0.2 ms each, the same call takes about 2.4 ms and nobody would notice. So I want something that reacts to the actual cost, and does not slow down pages that are already fine.

That is why I choose a time budget over a fixed number of icons per frame. A fixed count has to be tuned for the slowest device and then makes fast devices fill in tile by tile for no reason. With a budget of 8 ms, checked after each icon, the 3 ms page stops after its third icon, at about 9 ms, and needs four steps for its twelve tiles. The 0.2 ms page never reaches the budget and completes inside WillPageVisible, just as it does now. Because the check comes after a load, each step always finishes at least one tile, so even an icon that costs more than the whole budget cannot stall the page.

To carry the work over frames I use Update with an index of the next tile. A coroutine is the obvious alternative, but starting one on an inactive object fails, and deactivating the object kills it without a way to resume. I do not know for certain that the menu scene never toggles pages that way, and with Update the question goes away: an inactive page simply pauses and goes on where it stopped once it is active again. Loading asynchronously from the bundle would be another route, but only the synchronous LoadAsset is in use here, and I would rather not assume that BundleResDm offers more.

WillPageVisible should still do the first step itself and not merely raise a flag. That keeps the cheap case identical for the caller, who finds the icons in place when the call returns. It does open a small trap: Unity may run this page's Update later in the same frame, which would spend the budget twice. I remember the frame of the last step and skip a second one in that frame. The same check covers several WillPageVisible calls in one frame.

Repeated calls need a decision. Today a second WillPageVisible on a visible page reloads and reassigns everything. If I restarted from the first tile on each call, a caller that repeats the call while scrolling could keep a slow page from ever finishing. So a repeated call only continues with the tiles still missing, and on a finished page it does nothing. The one difference is that an icon someone else replaced in the meantime is no longer put back by such a call. I doubt anything depends on that, but the places that touch a tile's image are worth a quick check.

HidePageSprites has to end the pending work as well as clear the sprites. Otherwise a page swiped past quickly would keep filling itself after being hidden, which defeats the point of clearing it. Setting pageVisible to false already stops Update. Resetting the index makes the next showing start from the first tile, and that is needed because every sprite has been set to null. I also forget the last frame there, so hiding and showing within one frame still gets an immediate first step.

InitPage builds a fresh list of tiles, so the index has to go back to zero there too. For the normal sequence of one InitPage followed by WillPageVisible this changes nothing. If a page were ever initialised again while visible, the new tiles would get their icons from the first one on, where a stale index would skip them. Both places need the same two assignments, so one small helper serves them.

Failures deserve some care, because the work now recurs every frame. If a load throws today, the loop is abandoned and all later tiles stay empty. If I advanced the index only after a successful load, a bad icon would throw again on every frame. I advance it before loading, so a failing tile throws once, keeps no icon, and the next frame moves on to the following tile. The exception still surfaces and is not swallowed.

pageVisible used to imply, after a clean call, that the icons were there. It now only means the page has been asked to show them. I leave its meaning as a state flag alone and add iconsReady, which is true when the page is visible and the index has passed the last tile. Update uses it to go idle, and an empty page counts as ready straight away. A tile whose load failed has also been passed, so the flag says that loading is over and not that every sprite is valid; its comment should say so. The file header needs the same correction, since it describes loading as something WillPageVisible does completely.

There are limits to accept. The budget is per page, so if the scene shows a page together with its neighbours, each spends its own 8 ms in that frame. That is still bounded, and sharing a budget between pages would mean a coordinator outside this class. The bundle must also stay loaded while a visible page is filling, which I expect holds because the pages live with the scene that owns it, but it should be confirmed where the bundle is released.

A test should pin down the sequence more than the timing. With cheap icons, every tile has its sprite and iconsReady is true when WillPageVisible returns. With a deliberately slow load, some tiles are still empty after the call, each later frame fills at least one more, and iconsReady turns true only at the end. Hiding halfway must leave all sprites null on the following frames, and showing again must fill the page from its first tile.

@@ -1,13 +1,16 @@
 /*
  * Builds one page of level tiles and controls when their icons are loaded. InitPage instantiates
- * one GameLevelMenuItemView per view model and keeps the asset bundle. WillPageVisible loads each
- * tile's icon from that bundle by iconName, and HidePageSprites clears the icons again.
- * pageVisible records which of the two states the page is in. The two view-model classes below
+ * one GameLevelMenuItemView per view model and keeps the asset bundle. WillPageVisible starts
+ * loading each tile's icon from that bundle by iconName. Icons that do not fit into the time
+ * budget of one frame follow in Update. HidePageSprites stops the loading and clears the icons.
+ * pageVisible records which of the two states the page is in, and iconsReady tells whether a
+ * visible page has finished loading. The two view-model classes below
  * carry a page's items and each item's level model plus the regActive flag.
  */
 using Assets.Scripts.Games.Common.GameModel.LevelModel;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.EvneMex;
 using DG.Tweening;
 
@@ -18,6 +21,17 @@
 	    internal int index;
 	    private List<GameLevelMenuItemView> menuItemList;
 	    private BundleResDm bundleRef;
+
+	    /// <summary>
+	    /// Time one page may spend on loading icons in a single frame. It is checked after each
+	    /// icon, so every step loads at least one.
+	    /// </summary>
+	    private const long FRAME_LOAD_BUDGET_MS = 8;
+	    // Index of the first tile whose icon has not been loaded yet.
+	    private int nextIconIndex;
+	    // Frame of the last loading step, so that one frame never gets two of them.
+	    private int lastLoadFrame = -1;
+
 	    void Start () {
 		    
 	    }
@@ -31,6 +45,7 @@
 		    menuItemList = new List<GameLevelMenuItemView>();
 		    this.name = "page_" + index;
 		    bundleRef = bundle;
+		    ResetIconLoading();
 		    for (int i=0;i<gameLevelMenuPageVM.items.Count;i++)
 		    {
 			    GameLevelMenuItemVM model = gameLevelMenuPageVM.items[i];
@@ -41,24 +56,74 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Marks the page as visible and loads as many icons as the frame budget allows. Update
+	    /// loads the rest. Calling this on a page that is already visible goes on with the
+	    /// missing icons and does not start over.
+	    /// </summary>
 	    public void WillPageVisible()
 	    {
+		    // WillPageVisible can only run after InitPage, since it needs both the item list
+		    // and the bundle reference.
 		    pageVisible = true;
+		    LoadPendingIcons();
+	    }
+
+	    void Update()
+	    {
+		    if (pageVisible && !iconsReady)
+		    {
+			    LoadPendingIcons();
+		    }
+	    }
+
+	    private void ResetIconLoading()
+	    {
+		    nextIconIndex = 0;
+		    lastLoadFrame = -1;
+	    }
+
+	    private void LoadPendingIcons()
+	    {
+		    if (lastLoadFrame == Time.frameCount)
+		    {
+			    return;
+		    }
+		    lastLoadFrame = Time.frameCount;
+
+		    Stopwatch watch = Stopwatch.StartNew();
 		    int count = menuItemList.Count;
-		    for (int i = 0; i < count; i++)
+		    while (nextIconIndex < count)
 		    {
-			    var item = this.menuItemList[i];
-			    // WillPageVisible can only run after InitPage, since it needs both the item list
-			    // and the bundle reference.
+			    var item = this.menuItemList[nextIconIndex];
+			    // Advance before loading, so an icon that fails to load is not tried again
+			    // on every frame.
+			    nextIconIndex++;
 			    item.SetImageSprite(bundleRef.LoadAsset<Sprite>(item.model.model.iconName));
+			    if (watch.ElapsedMilliseconds >= FRAME_LOAD_BUDGET_MS)
+			    {
+				    return;
+			    }
 		    }
 	    }
 
 	    public bool pageVisible { get; private set; }
 
+	    /// <summary>
+	    /// True once loading has gone through every tile of the visible page. A tile whose icon
+	    /// failed to load counts as done.
+	    /// </summary>
+	    public bool iconsReady
+	    {
+		    get { return pageVisible && nextIconIndex >= menuItemList.Count; }
+	    }
+
 	    public void HidePageSprites()
 	    {
 		    pageVisible = false;
+		    // Icons that are still pending are dropped. The next WillPageVisible starts again
+		    // from the first tile.
+		    ResetIconLoading();
 		    int count = menuItemList.Count;
 		    for (int i = 0; i < count; i++)
 		    {
